The countersign step that the workflow designer inserts serves only one group of approvers. Its approver list, the task name each approver receives and the title of the step on the design surface are all fixed. A workflow that needs the same parallel countersign for another group has to have the step dropped and reworked by hand every time, or the whole template duplicated. Let a specialised toolbox item built on this one supply its own approver list expression, task name and step title, each independently. The existing toolbox item must keep inserting exactly what it inserts today.

The class AdvanceholderCountersignActivity is a template factory: the designer asks it for an activity and gets a complete ParallelForEach over Approver items, with a bookmark activity as the body of each branch. The tree itself is general. Nothing in the shape of a parallel loop over approvers ties it to one kind of approver. What ties it down is three literals: the expression "MainLeaderPermission" that supplies Values, the TaskTmpName "分管领导审批", and the DisplayName "分管领导会审" on the loop.

Those literals sit in the middle of one large object initializer inside Create, so a class that derives from this one has nothing to hook into. It could call Create, cast the result back to ParallelForEach, and overwrite properties on the finished tree, but it would then depend on the exact nesting of the loop, its body and the handler. Copying the initializer is the other way out, and then the branch bindings have to be kept in step in two places. Neither is attractive for what amounts to three strings.

I want those strings to come from members that a derived factory can override. Three protected virtual properties fit: ApproversExpression, ApprovalTaskName and StepDisplayName. Their base getters return precisely the three literals in use now, and Create reads them at the points where the literals stand. The rest of the tree stays in one place, and a specialised factory only states what differs.

I considered constructor parameters and public settable properties. The designer probably instantiates the factory from its type alone, with no chance for anyone to pass arguments or set anything before Create runs. Parameters would therefore only be useful through a derived class anyway, and public setters would suggest a configuration step that does not happen. Overridable getters say honestly where the choice is made. The class remarks should mention that a derived factory needs a public parameterless constructor, because that is the one requirement an author could easily miss.

Take the plain factory first. Today Create gives a loop whose Values expression text is "MainLeaderPermission", whose handler has TaskTmpName "分管领导审批" and whose title is "分管领导会审". With the properties in place the getters return the same three strings, so the loop carries the same values. Now take a derived factory that returns "FinanceApprovers" from ApproversExpression and "财务会审" from StepDisplayName. With the present lines it has no means of saying so, and Create still yields "MainLeaderPermission" and "分管领导会审". With the new ones the loop evaluates FinanceApprovers and shows 财务会审, while the task name, not overridden, remains "分管领导审批".

The expression is only text when the factory runs. It still goes into a VisualBasicValue of IEnumerable of Approver, so an override has to yield that type and use names that are in scope in the host workflow. A misspelt name or a wrong type surfaces when the workflow is validated or compiled, just as it would with an expression typed by hand in the designer. I don't want to check the string in Create, because the factory has no knowledge of the host's variables and any check there would be guesswork. The property's doc comment carries the requirement instead.

I leave the time limit alone. TimeLimit is 0 and TimeLimitUnit is "天" next to the task name, and both look like settings of an individual dropped step more than part of what makes one countersign step different from another. TaskTmpID also stays a fresh Guid on each call, which matters for derived factories as well: two steps dropped from different toolbox items must not share a template ID, and since the Guid is generated in Create no override can get that wrong.

Existing uses should be unaffected. Create keeps its signature, the class keeps its implicit public constructor, and the additions are protected, so they widen only what derived classes can reach. Workflows already saved hold the expanded tree and not a reference to the factory, so they probably never touch this code again. The header comment gets a sentence on what a derived factory may change, so a reader learns of the option before reaching the class.

A test should call Create on the base factory, cast the result to ParallelForEach of Approver, and pin the three strings through Values, Body.Handler and DisplayName. A second should use a small derived factory that overrides only ApproversExpression, and check that this value changes while the task name and title stay at their defaults. A third, overriding all three, guards against two properties being wired to each other's place. It is also worth asserting that two calls on the same derived factory give different TaskTmpID values.

@@ -3,7 +3,8 @@
  * Create and gets a ParallelForEach that runs one AdvanceholderBookMarkActivity per approver at
  * the same time. Visual Basic expressions supply the approver list and the parent task ID, and
  * they are evaluated at run time against names that must be in scope in the host workflow. Each
- * branch binds its department, duty, person and workflow IDs to the current item.
+ * branch binds its department, duty, person and workflow IDs to the current item. A derived
+ * factory can replace the approver list, the task name and the title of the step.
  */
 namespace JalriMex.BPM.Base.TaskLib
 {
@@ -20,8 +21,47 @@
     /// Implementing IActivityTemplateFactory makes the designer insert the whole returned activity
     /// tree, not a bare activity.
     /// </summary>
+    /// <remarks>
+    /// Derive from this class to offer a countersign step for another group of approvers. The
+    /// designer creates the factory itself, so a derived class needs a public constructor without
+    /// parameters. Every property that is not overridden keeps its standard value.
+    /// </remarks>
     public class AdvanceholderCountersignActivity : IActivityTemplateFactory
     {
+        /// <summary>
+        /// Visual Basic expression that gives the approvers, one parallel branch for each. It must
+        /// yield IEnumerable&lt;Approver&gt; and use only names in scope in the host workflow.
+        /// </summary>
+        protected virtual string ApproversExpression
+        {
+            get
+            {
+                return "MainLeaderPermission";
+            }
+        }
+
+        /// <summary>
+        /// Name of the approval task that every branch creates for its approver.
+        /// </summary>
+        protected virtual string ApprovalTaskName
+        {
+            get
+            {
+                return "分管领导审批";
+            }
+        }
+
+        /// <summary>
+        /// Title of the whole countersign step on the design surface.
+        /// </summary>
+        protected virtual string StepDisplayName
+        {
+            get
+            {
+                return "分管领导会审";
+            }
+        }
+
         /// <summary>
         /// Create does not use target. Each call generates a new Guid, so each dropped instance
         /// gets its own TaskTmpID, and every parallel branch of that instance shares it.
@@ -34,14 +74,14 @@
             {
                 Values = new VisualBasicValue<IEnumerable<Approver>>
                 {
-                    ExpressionText = "MainLeaderPermission"
+                    ExpressionText = ApproversExpression
                 },
                 Body = new ActivityAction<Approver>
                 {
                     Argument = new DelegateInArgument<Approver>("item"),
                     Handler = new AdvanceholderBookMarkActivity
                     {
-                        TaskTmpName = "分管领导审批",
+                        TaskTmpName = ApprovalTaskName,
                         TaskTmpID = Guid.NewGuid().ToString(),
                         TimeLimit = 0,
                         TimeLimitUnit = "天",
@@ -71,7 +111,7 @@
                         }
                     }
                 },
-                DisplayName = "分管领导会审"
+                DisplayName = StepDisplayName
             };
         }
     }
